Unticking a shut-off damper on the dampers panel throws away its mount type. If the user unticks a damper by mistake and ticks it again, it comes back as a built-in (Normal) damper, not the mount it had before. Anyone who had picked another mount must notice this and set it again, and nothing on the panel warns them. A damper that is unticked and then ticked again should get back the mount it had, as long as the same unit stays loaded. A newly loaded unit must not inherit mounts from the previous one.

Today every tick change ends in OnCheckedChanged. It rewrites all four damper fields of the bound AirDimData through the static Mount helper and then raises DataChanged. Mount is stateless. For an unticked box it returns MountTypes.None. For a ticked box it keeps the current mount, unless that mount is None, in which case it returns MountTypes.Normal. The comment inside Mount says so openly: the mount is lost on untick, and ticking again gives Normal, not the earlier mount. That loss is the gap I want to close.

The cause is simple. The data model has one field per damper, and None is both "no damper" and "nothing known about a mount". Once the field has been overwritten with None, nothing in the control still knows what was there. To bring it back, the control itself has to keep the mount each damper had when it was unticked.

I considered keeping the mount in the data object, but that would need a new field on AirDimData. That changes a stored format other code and saved data may rely on, and it is not this control's business. I also considered leaving the data field untouched on untick and only hiding the tick. That is wrong, because the rest of the program reads a damper as present whenever its mount is not None; the load code in the Data setter uses exactly that rule. So the data must still become None on untick, and the memory belongs in the control.

I will keep four private MountTypes fields, one per air stream: outdoorMount, exhaustMount, supplyMount and extractMount. Each starts at None, meaning nothing to restore. Mount gains a ref parameter for the matching field and stays static, so all the logic remains in one small function. OnCheckedChanged passes each field by ref next to the data field it already passes.

The new Mount works like this. When the box is unticked and the current mount is not None, it stores that mount in the remembered slot and returns None. When the box is unticked and the mount is already None, it leaves the slot alone. That guard matters, because OnCheckedChanged rewrites all four dampers on every change. Without the guard, toggling the supply damper would re-run Mount for an outdoor damper that was already off, and that would wipe the outdoor memory. When the box is ticked and the mount is not None, the mount is kept, as now. When the box is ticked and the mount is None, Mount returns the remembered mount if there is one and Normal otherwise, and it clears the slot. While a damper is ticked, the data field is the truth. If the damper is unticked again later, Mount simply stores whatever it has then.

Here is an example. A unit is loaded with ExhaustDamper set to some mount M other than Normal. Under the present lines, unticking AL sets ExhaustDamper to None, and ticking it again sets it to Normal, so M is gone. Under the new lines, unticking stores M in exhaustMount and sets the field to None. Ticking it again sets ExhaustDamper back to M and clears exhaustMount. DataChanged fires on both changes exactly as before.

Now a damper that starts out absent. SupplyDamper is None on load, and the user ticks TL. The slot is None, so the result is Normal, the same as today. If the user then unticks and ticks again, Normal is stored and restored, which matches today's result as well. Behaviour only differs where a non-Normal mount has actually been lost.

The memory must not outlive the unit it belongs to. The Data setter is where a new AirDimData arrives. It already unbinds by setting base.Data to null before it sets the boxes. Right there I will clear all four slots through a small private helper, so a mount remembered for one unit can never be restored into another. This also runs when the caller sets Data to null, as the page designer does at start-up, and that is harmless. Setting the boxes during load cannot touch the slots, because OnCheckedChanged does nothing while data is null.

The outdoor box is hidden for exchangers other than a rotor, and the setter leaves the stored OutdoorDamper alone in that case. The user cannot toggle a hidden box, so outdoorMount never changes for such a unit. That case behaves as it does today. I am not changing the visibility rule or the load order; both are outside this need.

There is one limit I accept. If some other control changes a damper's mount while that damper is unticked, the remembered value will not reflect it. That would mean setting a mount on a damper that is absent, which the present model already treats as contradictory. Since the data field wins whenever it is not None, the memory is only ever used to fill a None.

Several comments go stale and need mending. The file header will say that an unticked damper's mount is remembered until new Data is loaded. The class summary gets a sentence saying the same. Mount's summary and its inline comment now describe the restore instead of the loss. The comment in OnCheckedChanged about only the toggled damper really changing still holds, and I will add that unticked dampers keep what they remember. The public surface does not change: Data, DataChanged and the constructor are the same. The config page still wires DataChanged to its generic handler and clears Calculated when the sender is a DampersControl, and that still happens on every toggle.

A test should pin down four things. A non-Normal mount survives an untick–tick round trip. Toggling a different damper in between does not erase it. A damper that is None on load still comes back as Normal. Loading a new AirDimData after an untick means a later tick gives Normal, not the previous unit's mount.

@@ -2,7 +2,8 @@
  * Maps the four damper fields of AirDimData to four check boxes, where a damper counts as present
  * when its mount is anything but None. Loading Data sets the ticks and shows the outdoor box only
  * for a rotor exchanger. Every tick change rebuilds all four mounts through Mount and raises
- * DataChanged.
+ * DataChanged. The mount of an unticked damper is remembered, so ticking it again brings that
+ * mount back; loading new Data forgets every remembered mount.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,19 @@
     /// <summary>
     /// Shut-off dampers on outdoor (UL), exhaust (AL), supply (TL) and extract (FL) air. An
     /// exchanger other than a rotor cannot have an outdoor damper, so that box is hidden.
+    /// Unticking a damper and ticking it again gives back the mount it had for the same unit.
     /// </summary>
     public class DampersControl : FrameControl
     {
         private Label labelCaption;
         private Label[] labelStreams;
         private AirStreamCheckBoxesControl airStreamCheckBoxesControl1;
+
+        // Mount each damper had when it was last unticked, None when there is nothing to restore.
+        private MountTypes outdoorMount = MountTypes.None;
+        private MountTypes exhaustMount = MountTypes.None;
+        private MountTypes supplyMount = MountTypes.None;
+        private MountTypes extractMount = MountTypes.None;
 
         public event EventHandler DataChanged;
 
@@ -29,6 +37,9 @@
             {
                 // Unbound while the boxes are set, so loading raises no DataChanged.
                 base.Data = null;
+                // A new unit starts with nothing remembered, so no mount passes from one unit to
+                // another.
+                ForgetMounts();
                 if (value != null)
                 {
                     // Visibility is set before the ticks. Hiding the outdoor box leaves the stored
@@ -49,26 +60,49 @@
         }
 
         /// <summary>
-        /// A damper that is ticked keeps its mount, a new one is built in (Normal).
+        /// Drops every remembered mount. Called whenever Data is replaced.
         /// </summary>
-        private static MountTypes Mount(bool on, MountTypes mount)
+        private void ForgetMounts()
         {
-            // An unticked box always gives None, so the mount is lost. Ticking it again then gives
-            // Normal, not the earlier mount.
-            if (!on) return MountTypes.None;
-            return mount == MountTypes.None ? MountTypes.Normal : mount;
+            outdoorMount = MountTypes.None;
+            exhaustMount = MountTypes.None;
+            supplyMount = MountTypes.None;
+            extractMount = MountTypes.None;
+        }
+
+        /// <summary>
+        /// A damper that stays ticked keeps its mount. An unticked damper gives None but its mount is
+        /// remembered, so ticking it again brings that mount back; a damper with nothing remembered
+        /// is built in (Normal).
+        /// </summary>
+        private static MountTypes Mount(bool on, MountTypes mount, ref MountTypes remembered)
+        {
+            if (!on)
+            {
+                // Keep the mount that unticking removes. A damper that was already off leaves the
+                // memory alone, since all four are rewritten on every change.
+                if (mount != MountTypes.None)
+                    remembered = mount;
+                return MountTypes.None;
+            }
+            if (mount != MountTypes.None)
+                return mount;
+            // Ticked from None: restore the remembered mount, or build it in when there is none.
+            MountTypes restored = remembered != MountTypes.None ? remembered : MountTypes.Normal;
+            remembered = MountTypes.None;
+            return restored;
         }
 
         private void OnCheckedChanged(object sender, EventArgs e)
         {
             if (data != null)
             {
-                // All four are rewritten on any change, but an unchanged tick keeps its mount, so
-                // only the toggled damper really changes.
-                data.OutdoorDamper = Mount(airStreamCheckBoxesControl1.OutdoorAir, data.OutdoorDamper);
-                data.ExhaustDamper = Mount(airStreamCheckBoxesControl1.ExhaustAir, data.ExhaustDamper);
-                data.SupplyDamper = Mount(airStreamCheckBoxesControl1.SupplyAir, data.SupplyDamper);
-                data.ExtractDamper = Mount(airStreamCheckBoxesControl1.ExtractAir, data.ExtractDamper);
+                // All four are rewritten on any change, but an unchanged tick keeps its mount and an
+                // unchanged untick keeps what it remembers, so only the toggled damper really changes.
+                data.OutdoorDamper = Mount(airStreamCheckBoxesControl1.OutdoorAir, data.OutdoorDamper, ref outdoorMount);
+                data.ExhaustDamper = Mount(airStreamCheckBoxesControl1.ExhaustAir, data.ExhaustDamper, ref exhaustMount);
+                data.SupplyDamper = Mount(airStreamCheckBoxesControl1.SupplyAir, data.SupplyDamper, ref supplyMount);
+                data.ExtractDamper = Mount(airStreamCheckBoxesControl1.ExtractAir, data.ExtractDamper, ref extractMount);
 
                 if (DataChanged != null)
                     DataChanged(this, e);
